The next custom preset file name is chosen only from the presets in the list. A preset file can outlive its list entry, because a failed deletion is merely logged. Its number then counts as free, and a new preset can be given the name of a file that is still on disk.

Callers should be able to say which preset folder, and optionally which extra folder, to check, so that the suggested name is numbered above any custom preset file there as well as above the list. Callers that name no folder must keep getting today's names.

GetNextGamePresetFileName takes the number of every preset in gamePresetStorage.Presets, picks the highest, or 0 when the list is empty, and adds one. It never looks at the disk. That is sound only as long as the list and the folder agree, and nothing in the method checks whether they do.

RemovePresetFile shows how they drift apart. It returns at once when the folder path is null or empty, and its own comment says failures are only logged, so the preset stays out of the list even if its file remains on disk. In either case a numbered file can survive with no entry pointing at it. If that file held the number right after the highest one left in the list, the number is handed out again at the next request.

Take a list holding game_custom_preset_1.json and game_custom_preset_2.json, and suppose the second is removed while its file is held open by something else. The list is left with number 1, so the present lines return game_custom_preset_2.json, exactly the name of the leftover file. With the preset folder passed in, the numbers become 1 from the list plus 1 and 2 from the folder, the maximum is 2, and the answer is game_custom_preset_3.json. A second case is an empty list with game_custom_preset_7.json sitting in the extra folder: today the answer is game_custom_preset_1.json, and with that folder given it is game_custom_preset_8.json.

The consequence matters because StreamerCostPresetsService takes this name and immediately registers a new GamePreset under it. Whatever it then does with the file, a stale one of the same name is probably either overwritten or read as if it belonged to the new preset. I still have to check which, but neither is something a user expects from a fresh preset.

I make the folders optional parameters, both defaulting to an empty string. The same service passes two folders when it removes a preset, its custom preset folder and a folder for disabled costs, so a leftover can lie in either, and two parameters fit that. Remembering the folder given to the constructor would be less typing for callers, but it would silently change the names existing callers receive and would still miss the second folder. With the defaults, the existing call without arguments compiles as before and both folder lookups yield nothing, so the maximum rests on the list alone. The service has to pass its folders before it benefits, which is a separate step.

Another approach is to keep the list-based number and step upwards while File.Exists says the name is taken. That avoids collisions too, but it fills gaps: with 3 in the list and a leftover 7, it gives 4, later 5 and 6, then jumps to 8. The existing rule is one above the highest known number, and feeding the folder numbers into the same maximum keeps that rule in one place. The cost is that one leftover with a high number pushes later numbers up, which is harmless for a running number.

The folder lookup asks for files that match the prefix, an underscore, anything, and the extension, and passes only the bare file name to ParseFileNumber, since a full path would leave directory text behind and fail to parse. The pattern lets through names such as game_custom_preset_7_copy.json, for which TryParse fails and gives 0, so I keep only numbers above zero. The extension now serves parsing, searching and building the name, so I give it a single constant to stop the three from drifting apart.

A missing folder contributes no numbers, because it holds no file to collide with. A folder that exists but cannot be listed is different: I cannot tell which numbers are taken, so I let the exception reach the existing catch. That logs the error and builds the name from the current UTC ticks, which is very unlikely to match a leftover. Swallowing the error and treating the folder as empty would bring back the collision without any sign of it. The comment on the fallback has to mention this second cause.

I do the listing inside the lock, next to the read of the list, so that another thread cannot change the list between the two. It makes the lock last a little longer, but only when a folder is passed, and a request for a new preset name should be rare.

Tests should pin the two examples above, one for each folder argument, and should check that a call without arguments still returns game_custom_preset_2.json when only number 1 is listed and file 2 exists on disk. A folder that does not exist should give the same name as no folder, and a file called game_custom_preset_7_copy.json should not move the number. The existing test that expects game_custom_preset_1.json and game_custom_preset_2.json from calls without arguments should pass untouched.

@@ -4,7 +4,8 @@
  * later read or change of the list takes the same lock. Changes stay in memory until
  * SaveGamePresetData writes the whole list back. Custom preset file names end in a running number
  * after a fixed prefix, which ParseFileNumber extracts to choose the next file name or display
- * name.
+ * name. On request the next file name also stays clear of custom preset files that lie in a folder
+ * without being in the list.
  */
 using HelperIO;
 using Newtonsoft.Json;
@@ -21,6 +22,10 @@
     {
         public const string GAME_PRESET_DATA_FILENAME = "game_presets_config.json";
         public const string CUSTOM_PRESET_NEXT_FILENAME_PREFIX = "game_custom_preset";
+        /// <summary>
+        /// Ends every custom preset file name, right after the running number.
+        /// </summary>
+        private const string CUSTOM_PRESET_FILE_EXTENSION = ".json";
 
         private readonly Action<string> logErrors;
         private GamePresetStorage gamePresetStorage;
@@ -160,7 +165,8 @@
             // leave a folder untouched.
             if (string.IsNullOrEmpty(folderPath)) return;
             // Failures are only logged, so the preset stays out of the list even if its file
-            // remains on disk.
+            // remains on disk. GetNextGamePresetFileName avoids the number of such a file when it
+            // is given the folder.
             try
             {
                 string filePath = Path.Combine(folderPath, preset.PresetFileName);
@@ -205,11 +211,37 @@
             // Strips game_custom_preset_ and .json wherever they occur and parses the rest. For
             // example, game_custom_preset_7.json gives 7, while other.json leaves other, fails
             // TryParse and gives 0. A null name throws.
-            long.TryParse(fname.Replace($"{CUSTOM_PRESET_NEXT_FILENAME_PREFIX}_", "").Replace(".json", ""), out resultValue);
+            long.TryParse(fname.Replace($"{CUSTOM_PRESET_NEXT_FILENAME_PREFIX}_", "").Replace(CUSTOM_PRESET_FILE_EXTENSION, ""), out resultValue);
             return resultValue;
         }
 
-        public string GetNextGamePresetFileName()
+        /// <summary>
+        /// Returns the numbers of the custom preset files in the folder, whether or not the list
+        /// has an entry for them.
+        /// </summary>
+        private static List<long> GetFileNumbersInFolder(string folderPath)
+        {
+            // A folder that is not given or does not exist holds no file to collide with.
+            if (string.IsNullOrEmpty(folderPath) || !Directory.Exists(folderPath))
+            {
+                return new List<long>();
+            }
+            // The pattern also lets through names like game_custom_preset_7_copy.json, which parse
+            // to 0 and are dropped.
+            string searchPattern = $"{CUSTOM_PRESET_NEXT_FILENAME_PREFIX}_*{CUSTOM_PRESET_FILE_EXTENSION}";
+            return Directory.GetFiles(folderPath, searchPattern)
+                .Select(filePath => ParseFileNumber(Path.GetFileName(filePath)))
+                .Where(number => number > 0)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns a file name numbered above every preset in the list and above every custom
+        /// preset file in the given folders. Without folders only the list counts.
+        /// </summary>
+        public string GetNextGamePresetFileName(
+            string presetFolderPath = "",
+            string presetExtraFolderPath = "")
         {
             string result;
             try
@@ -217,8 +249,12 @@
                 lock (locker)
                 {
                     // Numbers come from the presets of every game. For example, files numbered 3
-                    // and 7 give game_custom_preset_8.json, and an empty list gives _1.
-                    IEnumerable<long> numbers = gamePresetStorage.Presets.Select(preset => ParseFileNumber(preset.PresetFileName));
+                    // and 7 give game_custom_preset_8.json, and an empty list gives _1. Files left
+                    // in the given folders count in the same way.
+                    IEnumerable<long> numbers = gamePresetStorage.Presets
+                        .Select(preset => ParseFileNumber(preset.PresetFileName))
+                        .Concat(GetFileNumbersInFolder(presetFolderPath))
+                        .Concat(GetFileNumbersInFolder(presetExtraFolderPath));
                     long lastNumber = !numbers.Any() ? 0 : numbers.Max();
                     result = $"{CUSTOM_PRESET_NEXT_FILENAME_PREFIX}_{lastNumber + 1}";
                 }
@@ -226,11 +262,11 @@
             catch (Exception err)
             {
                 logErrors?.Invoke($"GetNextGamePresetName err: {err}");
-                // If numbering throws, for instance on a preset with a null file name, the current
-                // UTC tick count becomes the number.
+                // If numbering throws, for instance on a preset with a null file name or a folder
+                // that can't be listed, the current UTC tick count becomes the number.
                 result = $"{CUSTOM_PRESET_NEXT_FILENAME_PREFIX}_{DateTime.UtcNow.Ticks}";
             }
-            return result + ".json";
+            return result + CUSTOM_PRESET_FILE_EXTENSION;
         }
 
         public void AddPreset(GamePreset preset)
